Converting a camera image is only possible into the colour profile of the screen, because the destination profile is always the one the display device reports. Users who want to preview or export for another device, such as a printer or a proofing profile stored as an ICC file, cannot use this conversion at all. It should be possible to name a destination profile file for an in-place conversion and learn whether the conversion fully succeeded. Today's screen-based conversions must keep working exactly as before.

Right now Apply always decides the destination on its own. It creates a 4096-character StringBuilder, gets the screen DC with GetDC(IntPtr.Zero), and asks GetICMProfile for that DC's profile file. It releases the DC and bails out with false when iret is 0. Later, dstProf.filename is set from lpStr.ToString(), so the transform always goes from the working-space file (m_sPath or m_aPath) to the display profile. Nothing in the parameter list lets a caller say "convert to this other ICC file". That is a real gap for this class's job, which is matching the pixels of a bitmap between two ICC profiles. The screen is only one possible target.

I want the destination to become an input to Apply. I add a trailing string parameter, pDstProfile. When it is null or empty, Apply does exactly what it does now: query the screen, and return false if the screen reports no profile. When it names a file, Apply skips the DC entirely and uses that path as dstProf.filename. Everything after that point is unchanged: the descriptors, opening both profiles, the perceptual transform, the cache, the row loop and the cleanup. I rename the local to dstPath so the descriptor setup reads the same for both sources. The descriptor comment that calls the destination "the screen's profile file" becomes false, and so does the summary line "when the screen has no profile". Both need rewording.

For the public side I add one in-place method that takes the bitmap, the colour space and the destination path, and returns Apply's result. Returning the bool matters here in a way it does not for the screen case. A caller naming a file wants to know whether the file opened as a profile. The existing void ApplyProfile discards the result. The ApplyProfile(Bitmap, EnumColorSpace) overload becomes a one-line delegation that passes null, so it still locks, converts in place and unlocks just as before, and the camera-image code that calls it compiles and behaves identically. The comment that says "Apply's result is discarded" moves into the new method and changes to say the result is returned. The two-bitmap overload simply passes null to Apply and stays screen-only.

I considered adding a third ApplyProfile overload with a string last parameter instead of a new name. That would make a call like ApplyProfile(bmp, cs, null) ambiguous against the existing (Bitmap, EnumColorSpace, Bitmap) overload, so a distinct method name is safer. I also considered checking File.Exists up front. The constructor's comment already states that file existence is only discovered when Apply opens the files, and UCSOpenProfile failing on the destination already returns a non-zero status. That leads to cleanup and false without touching any pixel, so a separate check would only duplicate that.

Edge cases. An empty string is treated like null, so a settings field left blank falls back to the screen. A relative path is handed to the engine as it is, so it is probably resolved against the process's current directory, not the ICC folder. Callers should pass full paths. If the source profile fails to open, the destination is never opened, which is the existing order. When m_canCM is false the new method returns false without locking problems, because the finally still unlocks the bitmap.

Take two example calls. First, ApplyProfile(bmp, kEnumColorSpace_AdobeRGB). Today that reads the screen profile into lpStr and converts from m_aPath to it. With the new lines, null reaches Apply, the same GetICMProfile branch runs, dstPath takes lpStr.ToString(), and the result is identical.

Second, the new method is called with kEnumColorSpace_sRGB and a path to a file that does not exist. GetDC is not called. UCSInitialize and the source open succeed, but the destination open returns non-zero. hSrcProfile is closed in cleanup, UCSTerminate runs, and the method returns false with every row untouched, since the match loop never starts. With a valid printer profile the same call converts every row and returns true.

A test should pin down a few things. Passing null or "" gives the same pixels as ApplyProfile. A missing destination file returns false and leaves the bitmap byte-for-byte unchanged. Converting an sRGB bitmap with the sRGB working-space file as the destination returns true and leaves pixels close to their originals.

@@ -77,6 +77,19 @@
 
         public void ApplyProfile(Bitmap ioBitmap, EnumColorSpace inColorSpace)
         {
+            // Naming no destination profile converts to the screen profile. The result is
+            // discarded.
+            ApplyProfileToFile(ioBitmap, inColorSpace, null);
+        }
+
+        /// <summary>
+        /// Converts ioBitmap in place from the chosen working space into the ICC profile file at
+        /// inDstProfilePath, for example a printer or proofing profile. A null or empty path means
+        /// the screen profile, as ApplyProfile uses. Returns false when the conversion did not
+        /// fully succeed, including when the file cannot be opened as a profile.
+        /// </summary>
+        public bool ApplyProfileToFile(Bitmap ioBitmap, EnumColorSpace inColorSpace, string inDstProfilePath)
+        {
             // GDI+ stores 24bpp rows as B,G,R bytes, with each row padded to a multiple of 4
             // bytes. Apply expects exactly this layout when bBmp is true.
             BitmapData bits = ioBitmap.LockBits(new Rectangle(0, 0, ioBitmap.Width, ioBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -87,8 +100,8 @@
             {
                 // The same pointer is passed as source and destination, and the source width
                 // equals the width, so the conversion happens in place with matching row strides.
-                // Apply's result is discarded.
-                Apply((inColorSpace == EnumColorSpace.kEnumColorSpace_AdobeRGB ? m_aPath : m_sPath), (uint)ioBitmap.Width, (uint)ioBitmap.Height, bits.Scan0, bits.Scan0, true, (uint)ioBitmap.Width);
+                // Apply's result is returned to the caller.
+                return Apply((inColorSpace == EnumColorSpace.kEnumColorSpace_AdobeRGB ? m_aPath : m_sPath), (uint)ioBitmap.Width, (uint)ioBitmap.Height, bits.Scan0, bits.Scan0, true, (uint)ioBitmap.Width, inDstProfilePath);
             }
             finally
             {
@@ -105,7 +118,7 @@
             // row length, so the input bitmap must be at least as large in each dimension.
             try
             {
-                Apply((inColorSpace == EnumColorSpace.kEnumColorSpace_AdobeRGB ? m_aPath : m_sPath), (uint)bitsOut.Width, (uint)bitsOut.Height, bitsIn.Scan0, bitsOut.Scan0, true, (uint)bitsIn.Width);
+                Apply((inColorSpace == EnumColorSpace.kEnumColorSpace_AdobeRGB ? m_aPath : m_sPath), (uint)bitsOut.Width, (uint)bitsOut.Height, bitsIn.Scan0, bitsOut.Scan0, true, (uint)bitsIn.Width, null);
             }
             finally
             {
@@ -116,29 +129,37 @@
 
         /// <summary>
         /// Returns true only if every engine step reports status 0. It returns false when colour
-        /// management is disabled, when the screen has no profile, or when any engine call fails;
-        /// in those cases the pixels may be unchanged or only partly converted. dwSrcWidth is used
-        /// only on the bBmp path.
+        /// management is disabled, when no destination profile is given and the screen has no
+        /// profile, or when any engine call fails; in those cases the pixels may be unchanged or
+        /// only partly converted. dwSrcWidth is used only on the bBmp path. A null or empty
+        /// pDstProfile means the screen profile.
         /// </summary>
-        private bool Apply(string pICCProfile, uint dwWidth, uint dwHeight, IntPtr pSrc, IntPtr pDst, bool bBmp, uint dwSrcWidth)
+        private bool Apply(string pICCProfile, uint dwWidth, uint dwHeight, IntPtr pSrc, IntPtr pDst, bool bBmp, uint dwSrcWidth, string pDstProfile)
         {
 
             if (!m_canCM)
             {
                 return false;
             }
-            // The StringBuilder capacity and iLen both start at 4096, and iLen tells GetICMProfile
-            // how large the buffer is.
-            StringBuilder lpStr = new StringBuilder(4096);
-            int iLen = 4096;
-            // A DC for the null window is the screen DC. It is released straight after the profile
-            // file name has been read into lpStr.
-            IntPtr hScreenDC = GetDC(IntPtr.Zero);
-            int iret = GetICMProfile(hScreenDC, ref iLen, lpStr);
-            ReleaseDC(IntPtr.Zero, hScreenDC);
-            if (iret == 0)
-            {
-                return false;
+            // An explicit destination profile replaces the screen profile, and the screen DC is
+            // then not queried at all.
+            string dstPath = pDstProfile;
+            if (String.IsNullOrEmpty(dstPath))
+            {
+                // The StringBuilder capacity and iLen both start at 4096, and iLen tells
+                // GetICMProfile how large the buffer is.
+                StringBuilder lpStr = new StringBuilder(4096);
+                int iLen = 4096;
+                // A DC for the null window is the screen DC. It is released straight after the
+                // profile file name has been read into lpStr.
+                IntPtr hScreenDC = GetDC(IntPtr.Zero);
+                int iret = GetICMProfile(hScreenDC, ref iLen, lpStr);
+                ReleaseDC(IntPtr.Zero, hScreenDC);
+                if (iret == 0)
+                {
+                    return false;
+                }
+                dstPath = lpStr.ToString();
             }
 
             /*
@@ -164,8 +185,9 @@
                 srcProf = new UCS.ucsProfileDescriptor();
                 dstProf = new UCS.ucsProfileDescriptor();
 
-                // The source is the chosen working-space file, and the destination is the screen's
-                // profile file, so the transform maps working-space colours to display colours.
+                // The source is the chosen working-space file, and the destination is the given
+                // profile file or else the screen's, so the transform maps working-space colours
+                // to the colours of that device.
                 srcProf.filename = pICCProfile;
                 srcProf.version = UCS.PROFILE_DESCRIPTOR_VERSION;
                 srcProf.type = UCS.UCS_ONDISK;
@@ -175,7 +197,7 @@
                 srcProf.reserved = new int[19];
                 srcProf.openMode = UCS.UCS_READ;
 
-                dstProf.filename = lpStr.ToString();
+                dstProf.filename = dstPath;
                 dstProf.version = UCS.PROFILE_DESCRIPTOR_VERSION;
                 dstProf.type = UCS.UCS_ONDISK;
                 dstProf.byteOrder = UCS.UCS_BIG_ENDIAN;
